In the browse row for Opcje_raportow, the StopaUst, Blokada and WspPodw options share one layout: a Tak and a Nie editor for each of three variants. Their fill code is hard to compare, because every editor spends a braced block and a throwaway local on a single value, and the editor name and the record member it shows sit on different lines. Make these three groups compact enough to check against each other at a glance. What the row displays, its read-only behaviour and the fill order must stay as they are. Other fields are out of scope, but comments must remain true.

The three groups I am looking at all do the same small job eighteen times over. For each editor, ReadOnly is set from parentTask.executionControl.IsSelectMode, then a block opens, a local named v takes the member's Tak_Nie_P_String, SetTextIfDifferent receives v, and the block closes. Five lines carry two facts: whether the editor is locked, and which record member it shows.

The local is where the bulk comes from. It is read exactly once, on the line after its declaration, so it names nothing useful and saves no repeated work. The braces exist only because of it: the comment beside NaOpcji says as much, explaining that without them a second v would clash with the first and the file would not compile. If the local goes, the reason for the braces goes with it.

The cost is in reading. StopaUst, Blokada and WspPodw are described as sharing a three-pair layout, Bil, Pod and BilPod, with Tak before Nie. The natural way to verify them is to lay one group beside another and look for a missing or swapped name. At present each group is thirty lines long, and the member on the right of v and the editor that receives it are on separate lines, so a mismatch has to be found by joining two lines in one's head.

What I want is two lines per editor: the ReadOnly assignment as it stands, and directly below it the SetTextIfDifferent call with the member passed as the argument. Then BlokadaPodNie, for example, appears twice on one line, once in the editor name and once in the member name. If somebody pastes a line and forgets to change one half, the two halves disagree right there. A group shrinks to twelve lines and fits on a screen next to its siblings.

The obvious alternative is a small private method that takes an editor, the select-mode flag and the text. I decide against it here because its parameter needs a type that has both ReadOnly and SetTextIfDifferent, and these lines do not say what that type is. SetTextIfDifferent may belong to the editor's own class or be an extension method on some wider control type. Guessing TextBox could fail to compile, so that route has to wait until the declarations of the editors are checked.

Passing delegates would get round the type question, but each call would then need a lambda for ReadOnly and another for the text, which is noisier than the two plain statements. Reading IsSelectMode once into a local is another possibility. I leave that out as well: it would change when the property is read, and it does nothing for the split between editor and member, which is the actual awkwardness.

Evaluation order deserves a look, since an argument now replaces a local. Today the ReadOnly assignment runs first, then the member is read into v, then the method is called. With the member as the argument, ReadOnly is still assigned first, the member is still read before the call takes place, and the call still comes last. If reading a member throws, the editor has already received its ReadOnly value and has not received a text, which is the same state as now.

Take StopaUstBilTak with IsSelectMode true and a Tak_Nie_P_String of "Tak". The present lines set ReadOnly to true, put "Tak" in v and call SetTextIfDifferent("Tak"). The new lines set ReadOnly to true and call SetTextIfDifferent("Tak"). Take WspPodwPod1Nie with IsSelectMode false and the text "Nie": both forms set ReadOnly to false and pass "Nie". An empty or null text goes through untouched in both forms as well, since neither inspects the value.

There is one typing detail. Assigning to a string local forces the value to string before the call, and the direct argument does not. If Tak_Nie_P_String is a string, which its name and the present assignment strongly suggest, the two are equivalent. Should it be some other type with an implicit conversion, the argument would still convert to a string parameter, and only an overload of SetTextIfDifferent taking that type could make a difference. That is unlikely, but a glance at both declarations settles it.

Two comments need attention. The one next to NaOpcji claims that each field sits in its own braces because every block declares v. That stops being true once these groups have no local, so it should speak of the fields that do declare one and say why the others need no braces. The explanation of the clash itself stays correct and useful, because NaOpcji keeps its block.

The other is the introduction to StopaUst, which already points ahead to Blokada and WspPodw as having the same layout. That is the right spot to say that these three groups use the short form, and why. Without that, someone who meets two shapes in one method might take the difference for an accident and bring the blocks back. The remarks on Blokada filling Tak first and on the digit in WspPodwBil1 and WspPodwPod1 hold as they are.

I keep the scope to the three groups on purpose. StopaProc, which sits between StopaUst and Blokada, has a single BilPod pair and no counterpart to be compared with, and from WspSkupNkup1 onward each option is described as a lone pair. Those gain much less from the short form. The two forms can live side by side safely: a v declared inside a block is not visible outside it, and the short form declares nothing at all. The price is that the new call lines are rather long, longer than the ReadOnly lines above them, which I accept because having both names on one line is the point.

Callers are not affected. The browse table keeps an array of fourteen of these rows and creates them with the parameterless constructor; neither the constructor nor any signature is touched. The editors keep their names, and each one still gets its ReadOnly value before its text, in the same sequence of Bil, Pod and BilPod.

A test worth having would give each of the eighteen members a state that can be told apart from its partner's, for instance Tak members set and Nie members cleared, fill the row, and check every editor's text against the member of the same name. Running it again with the states reversed would expose any crossed pair. Doing both with IsSelectMode true and then false would pin the ReadOnly side, including that a second fill of the same row picks up the changed mode. The compiler covers the rest, since a stray v outside a block would not build.

@@ -43,9 +43,10 @@
           // takes that member as it stands once DataInitialize has returned true, and does no
           // check of its own.
           string v = Table.tableOpcje_raportow.NaOpcji;
-          // Each field sits in its own braces because every block declares a local named v.
-          // Without the braces the second declaration would clash with the first in one scope and
-          // the file would not compile.
+          // A field that declares a local named v sits in its own braces. Without the braces the
+          // second declaration would clash with the first in one scope and the file would not
+          // compile. Fields that pass their member straight to SetTextIfDifferent declare no
+          // local and need no braces.
           EdittableOpcje_raportow_NaOpcji.SetTextIfDifferent(v);
         }
         // Domyslna is the first of the 61 flag editors. Like the two text fields above, each one
@@ -170,37 +171,21 @@
           EdittableOpcje_raportow_RachBilPodO_Tak_Nie_P.SetTextIfDifferent(v);
         }
         // StopaUst has three Tak/Nie pairs, for Bil, Pod and BilPod, which makes six editors.
-        // Blokada and WspPodw further down use the same three-pair layout.
+        // Blokada and WspPodw further down use the same three-pair layout. In these three groups
+        // each editor takes two lines, with its member passed straight to SetTextIfDifferent, so
+        // that the groups can be compared line by line and a swapped name stands out.
         EdittableOpcje_raportow_StopaUstBilTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.StopaUstBilTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_StopaUstBilTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_StopaUstBilTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.StopaUstBilTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_StopaUstBilNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.StopaUstBilNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_StopaUstBilNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_StopaUstBilNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.StopaUstBilNie.Tak_Nie_P_String);
         EdittableOpcje_raportow_StopaUstPodTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.StopaUstPodTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_StopaUstPodTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_StopaUstPodTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.StopaUstPodTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_StopaUstPodNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.StopaUstPodNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_StopaUstPodNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_StopaUstPodNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.StopaUstPodNie.Tak_Nie_P_String);
         EdittableOpcje_raportow_StopaUstBilPodTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.StopaUstBilPodTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_StopaUstBilPodTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_StopaUstBilPodTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.StopaUstBilPodTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_StopaUstBilPodNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.StopaUstBilPodNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_StopaUstBilPodNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_StopaUstBilPodNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.StopaUstBilPodNie.Tak_Nie_P_String);
         // StopaProc has only the BilPod pair. Unlike StopaUst, it has no separate Bil or Pod
         // pairs.
         EdittableOpcje_raportow_StopaProcBilPodTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -216,68 +201,32 @@
         // Blokada has the same Bil, Pod and BilPod layout as StopaUst: six editors, each pair
         // filled Tak first.
         EdittableOpcje_raportow_BlokadaBilTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.BlokadaBilTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_BlokadaBilTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_BlokadaBilTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.BlokadaBilTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_BlokadaBilNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.BlokadaBilNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_BlokadaBilNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_BlokadaBilNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.BlokadaBilNie.Tak_Nie_P_String);
         EdittableOpcje_raportow_BlokadaPodTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.BlokadaPodTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_BlokadaPodTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_BlokadaPodTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.BlokadaPodTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_BlokadaPodNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.BlokadaPodNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_BlokadaPodNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_BlokadaPodNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.BlokadaPodNie.Tak_Nie_P_String);
         EdittableOpcje_raportow_BlokadaBilPodTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.BlokadaBilPodTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_BlokadaBilPodTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_BlokadaBilPodTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.BlokadaBilPodTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_BlokadaBilPodNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.BlokadaBilPodNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_BlokadaBilPodNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_BlokadaBilPodNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.BlokadaBilPodNie.Tak_Nie_P_String);
         // WspPodw uses Bil1 and Pod1 rather than plain Bil and Pod, then BilPod. The digit is part
         // of both the control name and the member name, and both must be copied with it for the
         // lines to compile.
         EdittableOpcje_raportow_WspPodwBil1Tak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.WspPodwBil1Tak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_WspPodwBil1Tak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_WspPodwBil1Tak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.WspPodwBil1Tak.Tak_Nie_P_String);
         EdittableOpcje_raportow_WspPodwBil1Nie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.WspPodwBil1Nie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_WspPodwBil1Nie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_WspPodwBil1Nie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.WspPodwBil1Nie.Tak_Nie_P_String);
         EdittableOpcje_raportow_WspPodwPod1Tak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.WspPodwPod1Tak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_WspPodwPod1Tak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_WspPodwPod1Tak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.WspPodwPod1Tak.Tak_Nie_P_String);
         EdittableOpcje_raportow_WspPodwPod1Nie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.WspPodwPod1Nie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_WspPodwPod1Nie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_WspPodwPod1Nie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.WspPodwPod1Nie.Tak_Nie_P_String);
         EdittableOpcje_raportow_WspPodwBilPodTak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.WspPodwBilPodTak.Tak_Nie_P_String;
-          EdittableOpcje_raportow_WspPodwBilPodTak_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_WspPodwBilPodTak_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.WspPodwBilPodTak.Tak_Nie_P_String);
         EdittableOpcje_raportow_WspPodwBilPodNie_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        {
-          string v = Table.tableOpcje_raportow.WspPodwBilPodNie.Tak_Nie_P_String;
-          EdittableOpcje_raportow_WspPodwBilPodNie_Tak_Nie_P.SetTextIfDifferent(v);
-        }
+        EdittableOpcje_raportow_WspPodwBilPodNie_Tak_Nie_P.SetTextIfDifferent(Table.tableOpcje_raportow.WspPodwBilPodNie.Tak_Nie_P_String);
         // WspSkupNkup1 is a single pair, and every option after it is a lone Tak/Nie pair too.
         EdittableOpcje_raportow_WspSkupNkup1Tak_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
         {
